The shell's acceleration toward the attack point is worked out once, when the state is entered, and never looked at again. If the player speeds up, slows down or turns while the shell is in flight, the shell keeps pushing as first planned and can miss the spot beside the player it was sent to. Designers should be able to switch on, per enemy, a mode where the shell keeps adjusting so that it still arrives on time at that spot relative to the player. It must be off by default, so existing enemies behave exactly as now, and it must not jerk the shell about just before arrival.

On entering the state, the action computes one acceleration from `diffInPosition` and `timeInState` with 2(d - v·t)/t², scales it by `timeInState * timestep` and stores it in `accelRate`. From then on `MoveToAttackPoint` pushes with that stored value. The plan assumes the shell starts with the player's velocity and that nothing disturbs the motion between the two bodies afterwards, so any disturbance becomes a miss that nothing recovers.

There is a term meant to follow the player, `relativeAccel`, built from the change in the player's velocity since the last frame. It is weak, though. With a player mass of 1, a velocity change of 1, a frame and physics step of 0.02 and a `timeInState` of 2, the extra force is 0.02 times the shell's mass, which over one physics step changes the shell's velocity by about 0.0004 where 1 is needed. Retuning that term is tempting, but it would change every existing enemy, and it would still be open loop: it never compares where the shell is with where it should be. Other influences on the shell, probably drag among them, would stay uncorrected.

I prefer to reapply the same formula in flight, with the displacement, relative velocity and time that remain. Its useful property is that on an undisturbed course it returns the original answer. Take d = (6, 0) and `timeInState` = 2: the entry acceleration is 3 along x. After one second on plan, the shell has covered 1.5 and moves at 3 relative to the player, so 4.5 remains and 2(4.5 - 3·1)/1² is again 3. Now suppose the player has pulled ahead, so that 5 remains and the relative speed is only 2. Today the acceleration stays 3, the shell covers 2 + 1.5 = 3.5 in the last second and stops 1.5 short. The corrected value is 2(5 - 2)/1 = 6, which covers 2 + 3 = 5.

To know what remains I need the attack point in flight. `diffInPosition` is used as the vector from shell to attack point, so the shell's position plus that vector, minus the player's position, gives an offset I can store on entry and add to the player's current position later. I take that offset from the transforms, since a freshly placed shell may not have its physics position synchronised yet. In flight I read the rigidbodies. The offset keeps its world axes, so it follows the player's movement but does not rotate with the board; that is a limit I accept.

The clock has to agree with those positions. `PerformAction` runs per frame, while rigidbody positions and velocities move only on physics steps. If I counted frame time, several frames between two steps would see the same displacement with less and less time left, and the acceleration would creep up for no reason. `Time.fixedTime` advances with the physics, so the inputs stay consistent at any frame rate. I also skip the correction until at least one physics step has passed, because before that there is nothing to correct.

The end of the flight is the delicate part. The formula divides by the square of the time left, so a tiny error just before arrival would demand a huge push, and at zero it breaks down. Below a cutoff, adjustable in the inspector and 0.1 seconds by default, the last rate is simply held. The cutoff is never allowed below one physics step, so even a designer's zero is safe. If `timeInState` is itself shorter than the cutoff, the shell flies on the entry rate alone, and after the planned time it holds its last rate.

The scaling into `accelRate` must be identical on entry and in flight, otherwise the corrected push would be in different units. I therefore put the formula and the scaling into one small method each and use both from the two places. The entry values do not change, since a zero starting velocity goes through the same arithmetic. The force expression itself stays as it is.

The enemy tests add this component from code, and with the option defaulting to false they keep the present motion. A new test should pin down that an undisturbed flight keeps its entry rate with correction on, that a player speeding up mid-flight ends with a smaller miss than with it off, and that the rate stays fixed inside the cutoff.

@@ -15,7 +15,16 @@
 		private Vector3 snowboardVLastFrame = Vector3.zero;
 		private Vector3 accelRate;
 		
+		// Offset of the attack point from the player, and the physics time the flight began
+		private Vector2 attackPointFromPlayer;
+		private float flightStartTime;
+
 		public MMFeedbacks AccelToPointFeedbacks;
+
+		[Tooltip("Keep adjusting the acceleration in flight, so the shell still arrives when the player changes speed")]
+		public bool CorrectCourse = false;
+		[Tooltip("Seconds before arrival at which the acceleration is no longer adjusted")]
+		public float CorrectionCutoff = 0.1f;
 		
 		public override void OnEnterState()
 		{
@@ -27,15 +36,13 @@
 			snowboardRb2D = _brain.Target.parent.GetComponent<Rigidbody2D>();
 			rigidbody2D = moveableShell.GetComponent<Rigidbody2D>();
 			
+			// Remember where the attack point sits relative to the player, for correcting the course later
+			attackPointFromPlayer = (Vector2)rigidbody2D.transform.position + diffInPosition
+			                        - (Vector2)snowboardRb2D.transform.position;
+			flightStartTime = Time.fixedTime;
+			
 			// Relative to the player, we start without any extra velocity
-			Vector2 lastKnownPlayerVelocity = Vector2.zero;
-			
-			// To calculate our acceleration rate, we use the same physics formula there is for position
-			// Once this is calculated, it's split between x and y while factoring in timestep 
-			var accel = 2 * (diffInPosition - lastKnownPlayerVelocity * timeInState) / (Mathf.Pow(timeInState,2));
-			// Scales by timestep, which is fixedDeltaTime divided by the velocity iteration count.
-			accelRate.x = accel.x * timeInState * timestep;
-			accelRate.y = accel.y * timeInState * timestep;
+			SetAccelRate(AccelToCover(diffInPosition, Vector2.zero, timeInState));
 
 			// Set the initial starting velocity of the moveable shell as equivalent to the player's
 			snowboardVLastFrame = snowboardRb2D.velocity;
@@ -58,6 +65,11 @@
 
 		private void MoveToAttackPoint()
 		{
+			if (CorrectCourse)
+			{
+				CorrectAccelRate();
+			}
+			
 			// Now that we start with the right velocity, factor in the additional acceleration required
 			// To get where we're going, and composite that with the player's velocity from the last frame
 			var relativeAccel = snowboardRb2D.mass * ((Vector3)snowboardRb2D.velocity - snowboardVLastFrame);
@@ -69,5 +81,34 @@
 			// Cache the value for next frame so we can use it in calculations
 			snowboardVLastFrame = snowboardRb2D.velocity;
 		}
+
+		private void CorrectAccelRate()
+		{
+			// Physics time, because the positions and velocities below only change on physics steps
+			var elapsed = Time.fixedTime - flightStartTime;
+			var timeLeft = timeInState - elapsed;
+			// Close to arrival the formula turns tiny errors into huge forces, so hold the last rate
+			if (elapsed <= 0f || timeLeft <= Mathf.Max(CorrectionCutoff, Time.fixedDeltaTime))
+			{
+				return;
+			}
+
+			var remaining = snowboardRb2D.position + attackPointFromPlayer - rigidbody2D.position;
+			var relativeVelocity = rigidbody2D.velocity - snowboardRb2D.velocity;
+			SetAccelRate(AccelToCover(remaining, relativeVelocity, timeLeft));
+		}
+
+		// The same physics formula there is for position, solved for acceleration
+		private Vector2 AccelToCover(Vector2 displacement, Vector2 startVelocity, float time)
+		{
+			return 2 * (displacement - startVelocity * time) / Mathf.Pow(time, 2);
+		}
+
+		private void SetAccelRate(Vector2 accel)
+		{
+			// Scales by timestep, which is fixedDeltaTime divided by the velocity iteration count.
+			accelRate.x = accel.x * timeInState * timestep;
+			accelRate.y = accel.y * timeInState * timestep;
+		}
 	}
 }
